The code that turns a launch path into pivot positions has grown repetitive and hard to follow. AnimateIntent contains a long if/else chain that declares a position and then assigns it in four branches. Every path point type repeats the same grid-to-world conversion plus ball-radius lift. The segment builder also carries conditions that can never change its result. Please tidy this so each step reads once and in one place. Balls and snowballs must move, spin and land exactly as they do now.

AnimateIntent currently does everything inline. It finds the turn window and converts progress into a fractional path index. It builds the segments, picks the segment that contains that index and computes lineT. Then it declares `Vector3 newPosition;` and enters a four-way if/else chain. That chain compares the heights of StartPoint, HighestPoint and EndPoint, and in each branch assigns newPosition from Vector3.Lerp, SampleHalfParabola (forward, or mirrored with 1 - lineT), or SampleParabola. After the chain it computes the horizontal direction, rotates the pivot and moves it. The chain is roughly forty lines in the middle of a method that is mostly about timing and rotation, and every branch spells out `currentLineSegment.` three or four times.

The chain really answers one question: what is the point at lineT along this segment? That depends only on the segment and lineT, so I will move it into a private SampleLineSegment(LineSegment, float) next to SampleHalfParabola and SampleParabola. Those two methods already hold the rest of the curve math, so the new method fits beside them. Inside it, each branch can return directly. That removes the declare-then-assign pattern and the else keywords.

The order of the tests is the one thing that must survive, because the conditions overlap. A segment that is flat from start through apex to end also meets the "end equals apex" and "start equals apex" tests. Only the first test keeps it away from SampleOriginParabola, which throws "horizontal line test 1" when the height is zero. With early returns in the same order, the flat case still wins first. Next comes end-is-apex, then start-is-apex, and the full parabola is the fall-through. I will keep the existing comments on each branch, including the one explaining why the flat case must not reach SampleOriginParabola, because they still describe exactly what each return does.

Two examples with the ball radius folded into the heights. First, a flat segment from (0, 0.5, 0) to (2, 0.5, 0) with apex (1, 0.5, 0) and lineT 0.25. The present chain takes the first branch and gives Vector3.Lerp = (0.5, 0.5, 0). The new method returns from its first if with the same Lerp and the same value. Second, a rising segment with start (0, 0.5, 0) and end and apex both at (2, 1.5, 0). The flat test fails because start and apex differ, so both versions go to SampleHalfParabola(start, apex, lineT) and produce identical results. AnimateIntent keeps its "// Sample" marker, now followed by a single call that feeds newPosition into the unchanged rotation code.

The second repetition is in ConvertPathPosToWorldPos. The Floor case (index 0, None, Descent, Bounce), the Path case and the Ricochet case each copy p.Position into a throwaway local (q, r, s). Each then calls level.View.GridToWorldPosition with a GroundCoordinateTypes value and adds Vector3.up * _ballRadius. The distinct local names exist only because all switch sections share one scope. The only real difference between the three is the coordinate type.

I will add PathPointToWorldPosition(level, point, groundCoordinateType). It takes the ProjectileIntent.PathPoint itself rather than its Position, so the helper never needs to name the grid coordinate type. It returns the converted and lifted vector. The Floor and Path cases shrink to one return each. The Ricochet case gets pp from the helper with Raw and then keeps its recursive call on index - 1 and its Lerp at 0.5, so ricochet chains blend exactly as before. The case order stays as it is. The held index-0 case comes first and returns the pivot's position, and the unheld index-0 guard still sits with the Floor cases. The doc comment above the method and the _ballRadius field comment remain accurate, because every grid-to-world conversion is still lifted by the radius, now in a single place.

I prefer a helper that takes the ground type over splitting into separate Floor and Raw helpers. The switch already chooses the type per case, and two near-identical helpers would bring back the duplication I am removing.

The third issue is in CalculateLineSegments. The raised apex for one-step segments is guarded by `(!breakLineSegment || isPenalty)`. But breakLineSegment is defined as `!isOnGround && !isPenalty && (isOnSurface || isHalfTiled) && !heightChanged`, so whenever isPenalty is true, breakLineSegment is false and !breakLineSegment is already true. The `|| isPenalty` can never change the outcome. It suggests bounces need special treatment here when they are already covered. Take a bounce point one index after the segment start. Today the guard is (true || true) with a span of 1, so the apex is raised by GridView.BlockSize.y. With the guard reduced to !breakLineSegment, it is true with span 1, the same apex. For a flat ricochet onto a surface, breakLineSegment is true and the guard is false in both forms. I will leave the existing comment on breakLineSegment alone, since it already says the flag never holds for a bounce.

The same method opens with `path.Count == 1 || path.Count == 0`. A list count cannot be negative, so this is simply "fewer than two". The comment above it already says "Fewer than two points form no segment". Writing the check as `path.Count < 2` makes it match that comment and the `path.Count < 2` test in AnimateIntent, and it returns 0 for exactly the same inputs.

I am deliberately not touching SampleOriginParabola. Its "horizontal line test 1" message appears twice, but exception texts are observable, and changing them is not part of tidying. SampleHalfParabola and SampleParabola also stay as they are. The segment lookup loop in AnimateIntent is short and readable, with a comment describing its fallback to the first segment, so I leave it inline rather than scatter the method further.

Nothing public changes. TravelSpeed, RotationSpeedDegsPerSec, Pivot, the turn duration fields, HomePosition, StartPosition, Anim_WasLaunched and SampleOriginParabola keep their names and behaviour. BallObjectBehaviour and SmallSnowballObjectBehaviour derive from ProjectileBehaviour. Both new methods are private, and the lifecycle overrides are untouched, so the subclasses see no difference.

For tests, I would drive SampleLineSegment through AnimateIntent with hand-built segments that cover each branch. Flat start, apex and end must return the Lerp and must not throw. End-at-apex should match SampleHalfParabola(start, apex, t). Start-at-apex should match SampleHalfParabola(end, apex, 1 - t). Distinct heights should match SampleParabola. A path of None, Path, Ricochet and Ricochet points should produce the same world positions from ConvertPathPosToWorldPos as before, including the doubly blended second ricochet. A one-step bounce segment should still end up with its HighestPoint raised by one block height.

The main risk is reordering the height tests in the extracted method, because the overlapping conditions make order significant. I will keep them in the original sequence. No other code path depends on newPosition being declared before the chain.

@@ -193,46 +193,7 @@
             adjustedPathCoord);
 
         // Sample
-        Vector3 newPosition;
-
-        // Is this a straight line e.g. straight on the ground?
-        if (currentLineSegment.StartPoint.y == currentLineSegment.HighestPoint.y
-            && currentLineSegment.StartPoint.y == currentLineSegment.EndPoint.y)
-        {
-            // Start, apex and end share one height, so plain linear motion is used;
-            // SampleOriginParabola would throw for a flat curve.
-            newPosition = Vector3.Lerp(
-                currentLineSegment.StartPoint,
-                currentLineSegment.EndPoint,
-                lineT);
-        }
-        // Is this half a parabola?
-        else if (currentLineSegment.EndPoint.y == currentLineSegment.HighestPoint.y)
-        {
-            // End is the apex: the rising half of a parabola from start.
-            newPosition = SampleHalfParabola(
-                currentLineSegment.StartPoint,
-                currentLineSegment.HighestPoint,
-                lineT);
-        }
-        else if (currentLineSegment.StartPoint.y == currentLineSegment.HighestPoint.y)
-        {
-            // Start is the apex, so the curve is sampled from the end side with t reversed, making
-            // the ball descend.
-            newPosition = SampleHalfParabola(
-                currentLineSegment.EndPoint,
-                currentLineSegment.HighestPoint,
-                1 - lineT);
-        }
-        // Else it's a full parabola!
-        else
-        {
-            newPosition = SampleParabola(
-                currentLineSegment.StartPoint,
-                currentLineSegment.HighestPoint,
-                currentLineSegment.EndPoint,
-                lineT);
-        }
+        var newPosition = SampleLineSegment(currentLineSegment, lineT);
 
         // Horizontal motion this frame. The ball spins about the axis perpendicular to it, negated
         // so the spin matches the direction of travel.
@@ -271,24 +232,15 @@
             case ProjectileIntent.PathPointTypes.None:
             case ProjectileIntent.PathPointTypes.Descent:
             case ProjectileIntent.PathPointTypes.Bounce:
-                var q = p.Position;
-                return level.View
-                           .GridToWorldPosition(q, GroundCoordinateTypes.Floor)
-                       + Vector3.up * _ballRadius;
+                return PathPointToWorldPosition(level, p, GroundCoordinateTypes.Floor);
 
             case ProjectileIntent.PathPointTypes.Path:
-                var r = p.Position;
-                return level.View
-                           .GridToWorldPosition(r, GroundCoordinateTypes.Raw)
-                       + Vector3.up * _ballRadius;
+                return PathPointToWorldPosition(level, p, GroundCoordinateTypes.Raw);
 
             case ProjectileIntent.PathPointTypes.Ricochet:
                 // A run of ricochets chains: each one averages with the already averaged previous
                 // point, and the recursion goes one level deeper per consecutive ricochet.
-                var s = p.Position;
-                var pp = level.View
-                              .GridToWorldPosition(s, GroundCoordinateTypes.Raw)
-                         + Vector3.up * _ballRadius;
+                var pp = PathPointToWorldPosition(level, p, GroundCoordinateTypes.Raw);
 
                 // Recursive on the previous index; a ricochet point at index 0 never gets here
                 // because the index 0 cases come first.
@@ -302,6 +254,17 @@
                 throw new ArgumentOutOfRangeException("type", p.PathPointType, null);
         }
     }
+
+    /// <summary>
+    /// Grid-to-world conversion of one path point, lifted by the ball radius so the pivot sits on
+    /// the surface rather than in it.
+    /// </summary>
+    private Vector3 PathPointToWorldPosition(
+        Level                      level,
+        ProjectileIntent.PathPoint point,
+        GroundCoordinateTypes      groundCoordinateType)
+        => level.View.GridToWorldPosition(point.Position, groundCoordinateType)
+           + Vector3.up * _ballRadius;
 
     /// <summary>
     /// Roll intents use RollTurnDuration; every other projectile intent uses ArcTurnDuration.
@@ -333,7 +296,7 @@
         List<ProjectileBehaviour.LineSegment> outLineSegments)
     {
         // Fewer than two points form no segment, which AnimateIntent treats as "stay home".
-        if (path.Count == 1 || path.Count == 0)
+        if (path.Count < 2)
             return 0;
 
         var grid = level.Grid;
@@ -398,7 +361,7 @@
                 currentLineSegment.EndIndex = i;
 
                 // Slightly higher curve for manmade lines
-                if ((!breakLineSegment || isPenalty) && currentLineSegment.EndIndex - currentLineSegment.StartIndex == 1)
+                if (!breakLineSegment && currentLineSegment.EndIndex - currentLineSegment.StartIndex == 1)
                 {
                     var newHighestPoint = (currentLineSegment.StartPoint + currentLineSegment.EndPoint) / 2;
                     newHighestPoint.y = Mathf.Max(currentLineSegment.StartPoint.y, currentLineSegment.EndPoint.y);
@@ -420,6 +383,44 @@
     }
 
     /// <summary>
+    /// Samples the point at lineT (0..1) along one segment. The relative heights of start, highest
+    /// and end point select a straight line, a rising or falling half parabola, or a full parabola;
+    /// the order of the tests matters because a flat segment also satisfies the half tests.
+    /// </summary>
+    private Vector3 SampleLineSegment(LineSegment lineSegment, float lineT)
+    {
+        // Is this a straight line e.g. straight on the ground?
+        if (lineSegment.StartPoint.y == lineSegment.HighestPoint.y
+            && lineSegment.StartPoint.y == lineSegment.EndPoint.y)
+        {
+            // Start, apex and end share one height, so plain linear motion is used;
+            // SampleOriginParabola would throw for a flat curve.
+            return Vector3.Lerp(lineSegment.StartPoint, lineSegment.EndPoint, lineT);
+        }
+
+        // Is this half a parabola?
+        if (lineSegment.EndPoint.y == lineSegment.HighestPoint.y)
+        {
+            // End is the apex: the rising half of a parabola from start.
+            return SampleHalfParabola(lineSegment.StartPoint, lineSegment.HighestPoint, lineT);
+        }
+
+        if (lineSegment.StartPoint.y == lineSegment.HighestPoint.y)
+        {
+            // Start is the apex, so the curve is sampled from the end side with t reversed, making
+            // the ball descend.
+            return SampleHalfParabola(lineSegment.EndPoint, lineSegment.HighestPoint, 1 - lineT);
+        }
+
+        // Else it's a full parabola!
+        return SampleParabola(
+            lineSegment.StartPoint,
+            lineSegment.HighestPoint,
+            lineSegment.EndPoint,
+            lineT);
+    }
+
+    /// <summary>
     /// Builds a symmetric parabola by mirroring start through the middle horizontally, at start's
     /// height, then samples only the first half. For start (0,0,0) and middle (2,1,0) the mirror
     /// end is (4,0,0), and t = 1 lands on the middle.
